Influencer weight on sector links depends on the order the map is built in, and can be counted twice. If an influencer is registered before a neighbour is linked, that neighbour never gets the extra weight. Two angles that snap to the same quarter turn, such as 0 and 360, add the weight twice. Each influenced direction should add its weight exactly once to every neighbour that way, whenever the link is made.

Today AddInfluenceDirection records the raw angle in influenceDirections and, only if it is new, adds InfluenceWeight to the neighbours already in adjacentsByDirection for the snapped direction. That has two faults. The weight is applied once, at that moment, so any sector that AddAdjacent links in that direction afterwards gets only its plain link count. And because the set holds angles rather than directions, 0 and 360, or 0 and 30, are different entries even though DirectionFromAngle maps them all to PosHorizontal. Each of them adds the weight again, which contradicts the doc comment's promise that each direction counts once.

For example, take a sector A with a neighbour B to its right. If AddInfluenceDirection(0) runs before AddAdjacent(PosHorizontal, B, Open), adjacents[B] ends at 1 today, as if there were no influencer. If the link comes first and then angles 0 and 360 are both added, adjacents[B] is 1 + 10 + 10 = 21. I want 11 in both cases. Wanderers choose by visit count minus link weight, so either error changes where they drift.

I key the set by Direction, so deduplication happens after snapping. AddInfluenceDirection computes the direction first and returns early if it is already present. I also make AddAdjacent apply the weight itself when a sector joins a direction's list for the first time and that direction is already influenced. The list.Contains check that guards the list also guards the weight, so linking the same neighbour again in the same direction adds only its usual 1 and never a second InfluenceWeight. At that point adjacents[other] has just been written, so the increment cannot miss a key. I considered recomputing all weights at the end of map building, or replaying stored angles, but that needs a new call from the map builder and leaves the sector wrong until then. Applying the weight at whichever of the two calls comes second keeps the sector correct at every step, and no caller changes. The influence set is private, so switching its element type affects nothing outside.

A neighbour is added to a direction's list at most once, so it receives that direction's weight at most once. Rectangles that touch along one side lie in only one direction from each other. Behaviour when the links come first and the angles snap to different directions stays as it is. The doc comment on AddInfluenceDirection needs to say that snapped duplicates and late links are covered.

A test should pin down three things. The order of AddInfluenceDirection and AddAdjacent must not change the result. Angles 0 and 360 must give the same weight as 0 alone. Calling AddAdjacent twice for the same neighbour in an influenced direction must give 2 + 10, not 2 + 20.

@@ -47,7 +47,7 @@
     public Dictionary<Sector, ConnectionType> connectionBySector = new Dictionary<Sector, ConnectionType>();
 
     Dictionary<Direction, List<Sector>> adjacentsByDirection = new Dictionary<Direction, List<Sector>>();
-    HashSet<int> influenceDirections = new HashSet<int>();
+    HashSet<Direction> influenceDirections = new HashSet<Direction>();
 
     public Sector(int left, int top)
     {
@@ -114,21 +114,28 @@
         if (!list.Contains(other))
         {
             list.Add(other);
+            if (influenceDirections.Contains(direction))
+            {
+                // An influencer pointing this way was registered before this link was made.
+                adjacents[other] += InfluenceWeight;
+            }
         }
     }
 
     /// <summary>
     /// An influencer in this sector points towards a map angle (0 to +m, 90 to -n, 180 to -m, 270
-    /// to +n). Each direction counts once however many of the influencer's cells lie here.
+    /// to +n). Each direction counts once however many influencer cells or angles snapping to it
+    /// lie here, and neighbours linked that way later still get its weight.
     /// </summary>
     public void AddInfluenceDirection(int angle)
     {
-        if (!influenceDirections.Add(angle))
+        Direction direction = DirectionFromAngle(angle);
+        if (!influenceDirections.Add(direction))
         {
             return;
         }
         List<Sector> list;
-        if (adjacentsByDirection.TryGetValue(DirectionFromAngle(angle), out list))
+        if (adjacentsByDirection.TryGetValue(direction, out list))
         {
             foreach (Sector other in list)
             {
